Three forms are copied both ways between screen and Kelet: SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim, HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual and SimpleGuiLevel_PizuiimPturimOverTikra_Details. Each direction spells out its own item walk, so the rule that a target item is appended first and then filled at the source's index is written six times. A slip in one of them would make a form copy differently one way than the other. State that rule once for these six copiers. Signatures, item order, forwarded flags and results must stay as they are; the other copiers are out of scope.

The six copiers for these three forms all end in the same block. A for loop runs c from 0 up to the source's Data.Count - 1, calls AddOne on the target's Data, and then passes Data[c] from both sides to a per-item copier in BH_WiseRetKeletUnit_2. Only three things differ between the blocks: which source is counted, which target is extended, and which copier is called with which leading flag. Everything else is repeated text.

The repetition matters because the block holds a rule that is easy to break. The target item has to exist before Data[c] is read from the target, and the count has to come from the source and not from the target. The names involved are very long and differ only in a trailing _Kelet or a leading ref_, so a bound taken from the wrong list would be hard to spot in review.

These forms also travel in both directions, which raises the cost of a slip. If one direction stopped an item early, a list copied to Kelet and back would come home shorter than it left, with no error at the point of the mistake. Nothing in the present loops is wrong, as far as I can read them; all six have the same bound and the same order. What I want is for them to be unable to drift apart.

So I put the walk in one private method, P_BH_WiseRet_AppendAndFillEachItem, and let each copier supply only what is its own. It takes the source count, an action that appends one target item, and an action that fills the item at a given index. The loop inside keeps the existing bound, c <= count - 1, and calls the append before the fill on every pass.

I considered a generic method that takes the two lists directly, which would read a little better at each call. It would need a common base type or interface offering Count, AddOne and an indexer, and I would have to guess at the declarations of the Data types to write that constraint. Delegates need no such guess: each lambda makes exactly the call the loop makes today, on the same statically typed objects.

I also considered moving the Lt_IsActive conversion into the shared method. The direction decides which converter is used, so that would mean either another delegate or a direction switch, and the shared method would start to know about forms and not just about walking a list. The conversion is a single assignment with no ordering trap in it, so it stays in each copier.

Take a Tagmulim Kelet form with two items. Under the present loop c takes 0 and 1; each pass appends a screen item and then hands the pair at that index to the copier, so the calls run append, fill 0, append, fill 1. With the shared walk the count argument is 2, the bound is 1, and the same four calls happen in the same order. The screen form ends with the same two items.

Now take an empty source. Today Count - 1 is -1, the condition fails at once, and neither AddOne nor the copier is called. With the shared walk the count argument is 0, the bound is again -1, and neither delegate is invoked. The comments that stay above the calls, which describe a form left with only its flag, therefore still hold.

One detail does shift. The present loops read Data.Count again before every pass, while the new call reads it once, before the walk starts. That could only matter if a per-item copier changed the length of the source list while it ran. The copiers receive single elements and not the list, so this is very probably impossible, but it is worth a quick look at BH_WiseRetKeletUnit_2 to confirm it.

The index rule still depends on the target being empty when the walk begins, because the item just appended sits at c only in that case. The existing comments speak of a reset form, so that condition is already part of how these copiers work. I write it into the summary of the shared method, since that is where a future caller would look before reusing it.

The flags need some care. The Tagmulim copier towards Kelet passes bH_WiseRetKeletUnit_3_IsFennoVex, and both PrevoiuosPizuiim copiers pass bH_WiseRetKeletUnit_3_IsCurrentPizuiim, in each case as the first argument. The lambdas capture these parameters and pass them in the same position, so every item in a call still gets the same value. The shared method never sees a flag, which keeps it usable for the four-argument-free PizuiimPturimOverTikra pair as well.

For callers nothing changes. The six public methods keep their names, parameters and order, including the one whose name starts with aP_, which I leave alone because renaming it is a separate question. BH_WiseRetKeletUnit_5 uses the Tagmulim copier towards Kelet, and that call compiles and behaves as before. An exception thrown by a per-item copier still comes through uncaught, with a couple of extra frames in its stack trace.

The cost is one small closure and two delegates per call, not per item, which should be negligible for forms that feed a screen. I write System.Action in full in the one signature that needs it, so the using list does not have to change. The new method is private, so the surface that other units can reach does not grow, and its name keeps the P_ prefix and the long parameter style of its neighbours.

A test should pin down both directions of each form with zero, one and three items, checking that the target has the source's length and that each item lands at its own index. Giving the three items distinct values would expose a swapped or repeated index. For the copiers that take a flag, one run with each value shows that it still reaches the items. A copy to Kelet and back that keeps the item count would guard the symmetry this work is about.

@@ -76,18 +76,12 @@
                     wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Lt_IsActive);
             
             // An empty Kelet list leaves the reset screen form with only its flag set.
-            for (int c = 0; 
-                     c <= wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Data.Count - 1; 
-                     c++)
-            {
-                // Appending before the copy gives the per-item call an existing Data[c] to write
-                // into.
-                ref_wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Data.AddOne();
-
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet_Into_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim(
+            P_BH_WiseRet_AppendAndFillEachItem(
+                    wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Data.Count,
+                    () => ref_wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Data.AddOne(),
+                    c => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet_Into_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim(
                             wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Data[c],
-                            ref_wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Data[c]);
-            } //for (int c = 0; c <= wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Data.Count - 1; c++)            
+                            ref_wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Data[c]));
         } //public static void P_BH_WiseRet_Put_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet_Into_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim(
 
         /// <summary>
@@ -107,20 +101,13 @@
                     wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Lt_IsActive);
 
             // For two screen items c takes 0 and 1, and the target ends with two Kelet items.
-            for (int c = 0;
-                     c <= wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Data.Count - 1;
-                     c++)
-            {
-                // One Kelet item is appended per screen item before the copier fills it.
-                ref_wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Data.AddOne();
-
-                // The same IsFennoVex value goes to every item. This method passes it through
-                // and never reads it.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Into_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet(
+            P_BH_WiseRet_AppendAndFillEachItem(
+                    wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Data.Count,
+                    () => ref_wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Data.AddOne(),
+                    c => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Into_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet(
                             bH_WiseRetKeletUnit_3_IsFennoVex,
                             wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Data[c],
-                            ref_wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Data[c]);
-            } //for (int c = 0; c <= wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Data.Count - 1; c++)            
+                            ref_wiseRetKeletUnit_3_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Data[c]));
         } //public static void P_BH_WiseRet_Put_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Into_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet(
 
         /// <summary>
@@ -144,21 +131,13 @@
 
             // Example: a Kelet list of two programs gives two screen items at indices 0 and 1,
             // each filled from the Kelet item at the same index.
-            for (int c = 0;
-                     c <= wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet.Data.Count - 1;
-                     c++)
-            {
-                // Appended before the copier runs, so Data[c] exists when it is passed as the
-                // target.
-                ref_wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual.Data.AddOne();
-
-                // This method makes no per-item choice of its own; IsCurrentPizuiim is passed
-                // ahead of the source and target items.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Into_T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva(
+            P_BH_WiseRet_AppendAndFillEachItem(
+                    wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet.Data.Count,
+                    () => ref_wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual.Data.AddOne(),
+                    c => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Into_T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva(
                             bH_WiseRetKeletUnit_3_IsCurrentPizuiim,
                             wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet.Data[c],
-                            ref_wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual.Data[c]);
-            } //for (int c = 0; c <= wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet.Data.Count - 1; c++)            
+                            ref_wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual.Data[c]));
         } //public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet_Into_T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual(
 
         /// <summary>
@@ -180,20 +159,13 @@
 
             // The loop is skipped for an empty screen list, leaving a reset Kelet form with only
             // its flag.
-            for (int c = 0;
-                     c <= wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual.Data.Count - 1;
-                     c++)
-            {
-                // The target item must exist before the per-item copier receives Data[c].
-                ref_wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet.Data.AddOne();
-
-                // The same IsCurrentPizuiim value goes to each item of this list, as in the
-                // reverse direction.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Into_T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet(
+            P_BH_WiseRet_AppendAndFillEachItem(
+                    wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual.Data.Count,
+                    () => ref_wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet.Data.AddOne(),
+                    c => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Into_T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet(
                             bH_WiseRetKeletUnit_3_IsCurrentPizuiim,
                             wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual.Data[c],
-                            ref_wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet.Data[c]);
-            } //for (int c = 0; c <= wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual.Data.Count - 1; c++)            
+                            ref_wiseRetKeletUnit_3_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet.Data[c]));
         } //public static void aP_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Into_T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Actual_Kelet(
 
         /// <summary>
@@ -215,17 +187,12 @@
 
             // Example: three Kelet items give c = 0, 1, 2 and three screen items; zero items leave
             // the loop unentered.
-            for (int c = 0;
-                     c <= bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet.Data.Count - 1;
-                     c++)
-            {
-                ref_BH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data.AddOne();
-
-                // Source and target are the two elements at the same index c.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_One_SimpleGuiLevelPizuiimPturimOverTikra_Kelet_Into_One_SimpleGuiLevelPizuiimPturimOverTikra(
+            P_BH_WiseRet_AppendAndFillEachItem(
+                    bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet.Data.Count,
+                    () => ref_BH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data.AddOne(),
+                    c => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_One_SimpleGuiLevelPizuiimPturimOverTikra_Kelet_Into_One_SimpleGuiLevelPizuiimPturimOverTikra(
                             bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet.Data[c],
-                            ref_BH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data[c]);
-            } //for (int c = 0; c <= bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet.Data.Count - 1; c++)            
+                            ref_BH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data[c]));
         } //public static void P_BH_WiseRet_Put_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet_Into_SimpleGuiLevel_PizuiimPturimOverTikra_Details(
 
         /// <summary>
@@ -244,17 +211,30 @@
                 bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Lt_IsActive);
 
             // With an empty screen list the bound is -1 and no Kelet items are appended.
-            for (int c = 0;
-                     c <= bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data.Count - 1;
-                     c++)
+            P_BH_WiseRet_AppendAndFillEachItem(
+                    bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data.Count,
+                    () => ref_BH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet.Data.AddOne(),
+                    c => BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_One_SimpleGuiLevelPizuiimPturimOverTikra_Into_One_SimpleGuiLevelPizuiimPturimOverTikra_Kelet(
+                            bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data[c],
+                            ref_BH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet.Data[c]));
+        } //public static void P_BH_WiseRet_Put_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Into_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet(
+
+        /// <summary>
+        /// The item walk shared by the forms that are copied in both directions. The target list
+        /// must be empty on entry, so that the item just appended is the one at index c.
+        /// </summary>
+        private static void P_BH_WiseRet_AppendAndFillEachItem(
+                int bH_WiseRetKeletUnit_3_SourceCount,
+                System.Action bH_WiseRetKeletUnit_3_AppendTargetItem,
+                System.Action<int> bH_WiseRetKeletUnit_3_FillTargetItem)
+        {
+            for (int c = 0; c <= bH_WiseRetKeletUnit_3_SourceCount - 1; c++)
             {
-                ref_BH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet.Data.AddOne();
-
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_One_SimpleGuiLevelPizuiimPturimOverTikra_Into_One_SimpleGuiLevelPizuiimPturimOverTikra_Kelet(
-                            bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data[c],
-                            ref_BH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet.Data[c]);
-            } //for (int c = 0; c <= bH_WiseRetKelet_3_SimpleGuiLevel_PizuiimPturimOverTikra_Details.Data.Count - 1; c++)            
-        } //public static void P_BH_WiseRet_Put_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Into_SimpleGuiLevel_PizuiimPturimOverTikra_Details_Kelet(
+                // Append comes first, because the fill step reads the target item at index c.
+                bH_WiseRetKeletUnit_3_AppendTargetItem();
+                bH_WiseRetKeletUnit_3_FillTargetItem(c);
+            }
+        } //private static void P_BH_WiseRet_AppendAndFillEachItem(
 
         /// <summary>
         /// Rebuilds a DetailsForExecuteAutoCalculations from its Kelet form part by part. Unlike
